The certification tests check every alert by spelling out the whole rendered line, with the marker, the quoted title and the message, right beside the script that raises it. The same "no task found" text appears three times and the same "finished" text twice, so a change in how alerts are rendered or worded has to be repeated in several tests.

Please remove that duplication, so that each shared alert is worded once and the tests read as what was entered and which alert it raised. Every script, expected text and store check must stay as strict as it is now.

These tests check alerts by matching a line of rendered text. Each check repeats the `!! alert` marker, the title in escaped quotes, a colon and the message. In the box audit test this happens three times in a row, once for task 1401, once for 99 and once for 10A3, and the last two expect exactly the same string. The balance picking test expects that string again for 1003.5, and then expects the "Terminada" line twice, once per location. The two refusals with the title "Error" follow the same pattern with their own messages.

The cost is twofold. The rendering of an alert is the phone session's convention, not something any one test is about, yet each check depends on its exact punctuation. The wording shared by several checks is also copied by hand, so a reworded message means finding every copy. The escaped quotes make the lines noisy as well, and what matters, the input and the refusal it earns, sits at opposite ends of the line or is split over two statements.

I want one helper, `Alerted`, that runs a script, asserts the alert line for a title and a message, and returns the screen. Two thin helpers sit on top of it: `NotFound` for the missing task and `Finished` for the completion alert. The names follow the short style of `Validated` nearby. Returning the screen matters because the rice read in the balance test goes on to check the record count and the counter in the same text, so `Finished` has to pass it on. `NotFound` returns nothing, since none of its three uses looks at the screen again.

A plain constant for each repeated string would be the smaller alternative, but it would keep the marker and the quoting in several strings and leave the run and the assertion as separate steps. Turning the refused task numbers into a theory would be another way. That would give each number its own session, whereas today the audit test enters them one after another and then goes on to task 1003 in the same session. That sequence shows that a refusal leaves the screen usable, and I don't want to lose it.

I also considered letting the helper answer the alert itself, since the following script usually starts with `answer`. I leave that alone. It would split one scripted run into two, and whether the rendered text is the same across that split, toasts in particular, would still have to be checked. It would also answer the last alert of the balance test, which no script answers today. So the scripts keep their exact text, and the helper's comment says that the alert is left unanswered.

Two examples show the equivalence. For `answer\nenter Tarea=99`, the present line looks for `!! alert "Alerta": No se ha encontrado ninguna tarea` in the result of the run. Under the new lines `NotFound` passes the same script on, and the interpolated string comes out as the same characters. For a quantity of 5 against code 7701002, the expected text remains `!! alert "Error": La cantidad 5 supera la cantidad seleccionada sin validar (2) del código 7701002`. The whole message goes in as an argument, so the 5, the 2 and the code are still pinned.

There are a few local consequences. In the audit test the first use of `screen` becomes the run that enters task 1003, so the declaration moves there. In the refusal test the variable has no reader left, and it goes away. The final phone read in the balance test doesn't need the screen either. `Finished` must not suggest more than it checks: after the rice read the alert shows while the task's state is still WP, so its comment says that the state is read separately, and both state assertions stay where they are.

No new test is needed, because these are the tests. What has to hold is that all eight alert checks survive with the same script and the same expected text, in the same order. A quick way to confirm that the helpers really assert is to alter one message temporarily and see the tests that use it fail. A failure will then be raised inside `Alerted`, with the calling test further up the stack trace, which I find acceptable for helpers this small.

@@ -39,6 +39,25 @@
     static decimal[] Validated(AppSession app) =>
         app.Read(s => new[] { 70011L, 70012L, 70013L }.Select(id => s.Certifications.Validated.GetValueOrDefault(id)).ToArray());
 
+    /// <summary>
+    /// Runs the script and checks that the screen shows the alert with this title and message. The
+    /// alert is left unanswered, so a script that follows it starts with answer.
+    /// </summary>
+    static string Alerted(AppSession app, string script, string title, string message)
+    {
+        var screen = app.Run(script);
+        Assert.Contains($"!! alert \"{title}\": {message}", screen);
+        return screen;
+    }
+
+    /// <summary>The script enters a task number that the screen reports as not found.</summary>
+    static void NotFound(AppSession app, string script) =>
+        Alerted(app, script, "Alerta", "No se ha encontrado ninguna tarea");
+
+    /// <summary>The script raises the finished alert. The task's state is not checked here.</summary>
+    static string Finished(AppSession app, string script) =>
+        Alerted(app, script, "Terminada", "La tarea ha finalizado exitosamente");
+
     [Fact]
     public void TheMenusOpenTheCertifications()
     {
@@ -66,12 +85,11 @@
         Picked(app, 70011, 12);
         // Task 1401 exists but is refused for its state. Task 99 and the non-numeric 10A3 are both
         // reported as not found rather than failing.
-        var screen = app.Run(Output + "tap Auditoría de Cajas\nenter Tarea=1401");
-        Assert.Contains("!! alert \"Alerta\": La tarea ingresada no tiene un estado valido", screen);
-        Assert.Contains("!! alert \"Alerta\": No se ha encontrado ninguna tarea", app.Run("answer\nenter Tarea=99"));
-        Assert.Contains("!! alert \"Alerta\": No se ha encontrado ninguna tarea", app.Run("answer\nenter Tarea=10A3"));
-
-        screen = app.Run("answer\nenter Tarea=1003");
+        Alerted(app, Output + "tap Auditoría de Cajas\nenter Tarea=1401", "Alerta", "La tarea ingresada no tiene un estado valido");
+        NotFound(app, "answer\nenter Tarea=99");
+        NotFound(app, "answer\nenter Tarea=10A3");
+
+        var screen = app.Run("answer\nenter Tarea=1003");
         // Row 1 reads as required 30, picked 12, registered 0.
         Assert.Contains("Total Registros: 3\n  1) 7701001 | Café molido 500 g | Requerido | 30.0 | Alistada | 12.0 | Registrada | 0.0", screen);
         // The quantity entry starts at 1, and the counter shows validated over picked: 0.0 / 12.0.
@@ -97,12 +115,10 @@
         using var app = AppSession.SignedIn();
         // Only 2 rice units are picked, so 2 is the most that can be validated for 7701002.
         Picked(app, 70012, 2);
-        var screen = app.Run(Output + "tap Auditoría de Cajas\nenter Tarea=1003\nenter Código=9999");
-        Assert.Contains("!! alert \"Error\": El código 9999 no pertenece a la tarea 1003", screen);
+        Alerted(app, Output + "tap Auditoría de Cajas\nenter Tarea=1003\nenter Código=9999", "Error", "El código 9999 no pertenece a la tarea 1003");
 
         // Validating 5 is refused because it exceeds the 2 units picked but not yet validated.
-        screen = app.Run("answer\ntype #3=5\nenter Código=7701002");
-        Assert.Contains("!! alert \"Error\": La cantidad 5 supera la cantidad seleccionada sin validar (2) del código 7701002", screen);
+        Alerted(app, "answer\ntype #3=5\nenter Código=7701002", "Error", "La cantidad 5 supera la cantidad seleccionada sin validar (2) del código 7701002");
         // Neither refusal recorded anything.
         Assert.Equal(new[] { 0m, 0m, 0m }, Validated(app));
     }
@@ -145,7 +161,7 @@
         Picked(app, 70012, 9);
         Picked(app, 70013, 1, "SN-7001");
         // A task number with a decimal part is not accepted.
-        Assert.Contains("!! alert \"Alerta\": No se ha encontrado ninguna tarea", app.Run(Output + "tap Picking de Saldos\nenter Tarea=1003.5"));
+        NotFound(app, Output + "tap Picking de Saldos\nenter Tarea=1003.5");
         var screen = app.Run("answer\nenter Tarea=1003");
         // The keep-location switch starts on. The counter is picked over required: 30 + 9 + 1 = 40
         // of 30 + 10 + 2 = 42.
@@ -155,8 +171,7 @@
         // With A-02-01 as the location, reading rice takes its missing unit. The counter then
         // covers that location's lines, coffee 30 + rice 10 = 40 of 40, and the finished rows drop
         // out of the list.
-        screen = app.Run("enter Ubicación=A-02-01\nenter Código=7701002");
-        Assert.Contains("!! alert \"Terminada\": La tarea ha finalizado exitosamente", screen);
+        screen = Finished(app, "enter Ubicación=A-02-01\nenter Código=7701002");
         Assert.Contains("Total Registros: 2\n", screen);
         Assert.Contains("40.0 / 40.0", screen);
         // The alert shows for the location, but the task stays WP because one phone at B-01-01 is
@@ -167,8 +182,7 @@
         // Coffee is not picked at B-01-01, so the read only raises a toast and takes nothing.
         Assert.Contains("(toast: El código 7701001 no se alista en la ubicación B-01-01)", screen);
 
-        screen = app.Run("enter Código=7701003");
-        Assert.Contains("!! alert \"Terminada\": La tarea ha finalizado exitosamente", screen);
+        Finished(app, "enter Código=7701003");
         // The balance pick took the second phone, leaving all three lines at their required
         // quantities.
         Assert.Equal(new[] { 30m, 10m, 2m }, Selected(app));
